The course variants screen lists every variant with all its control codes as one plain string. On a forked course the variants share most of their controls, so whoever checks the forking has to compare long rows by eye to find the few codes that differ.

Make the differences visible. In the Controls column, put square brackets around each code that is not common to all variants, and have the column title explain the brackets. Also show the codes common to all variants in a read-only "Common Controls" field, reading "None" if there are none. Code order and drill-down must stay as they are.

The screen exists to show the variants of one course next to each other, and a course with a single variant is skipped on the way in. So a person who lands here normally has at least two variants in front of them, and the natural question is how they differ. The present code does not help with that. It walks each variant's controls, collects the published codes and joins them with a comma and a space, with no knowledge of the other rows.

The cause is structural: each row is built inside a single loop over the variants, so when the first row is written the second variant has not been looked at yet. Any marking needs to know what all variants share before the first row is formatted. That means gathering the codes for every variant first, working out the shared ones, and only then building the rows.

Take a course with variant A running 31, 45, 102 and variant B running 31, 46, 102. Today the grid reads "31, 45, 102" and "31, 46, 102". That is easy at three controls and tiresome at twenty. With the new behaviour the rows read "31, [45], 102" and "31, [46], 102", and the Common Controls field reads "31, 102". The fork is visible without comparing anything.

A plain set of codes is the obvious tool for finding what is shared, but it loses information when a variant visits the same control more than once, which loop courses do. If A is 31, 50, 32, 50, 102 and B is 31, 50, 102, a set says that 50 is in both and leaves A's extra visit unmarked. I prefer to match visit against visit: a code in one variant uses up one equal code in the other. For this pair the shared codes are 31, 50, 102, A shows "31, 50, [32], [50], 102" and B shows no brackets at all.

List.Remove does exactly this matching, since it removes the first equal entry and reports whether it found one. The shared list starts as the first variant's codes and is narrowed by each further variant, always against a fresh copy, so the gathered codes are never altered and can be reused for the rows. The cost is quadratic in the number of controls per variant, which is harmless at the size of a course.

Formatting a row uses the same idea against a copy of the shared list. The consequence for repeated codes is that the earliest visits count as the shared ones and the surplus visits later in the row get the brackets. That is an arbitrary choice when only the number of visits differs, but it is deterministic, and it keeps the number of unbracketed codes in every row equal to the number of shared codes.

I compare published codes and not the control masters themselves. The published code is what the grid prints, so a comparison on anything else could bracket one of two codes that look identical on screen. If two different masters ever carry the same published code they are treated as equal here, which suits a view whose purpose is comparing what is displayed.

What this does not detect is a difference in order alone. Variants running 31, 32, 100 and 32, 31, 100 share all three codes, so neither row gets brackets. Marking order would need an alignment of the sequences, and with several variants there is often more than one equally good alignment, so the brackets would be hard to explain in a column title. The codes still appear in each variant's own control order, so such a swap can be read from the rows as it can today. The common field follows the first variant's order.

I considered a third grid column listing only the differing codes. It would repeat what is already in the row, take the codes out of their place in the course, and compete for width with the 800 given to the Controls column. Brackets in place keep the leg context, and the title can say what they mean. I leave the grid's two columns and their widths alone, so the meaning of its constructor argument does not come into question either.

The common codes go into a disabled text box built the same way as the one for the course name, placed after the course details and before the grid. When nothing is shared I write "None", because an empty box looks like data that failed to load. How the box lays out there, and whether a long list of codes fits its width, still has to be checked on the running screen; every shared code also stands unbracketed in the rows, so nothing is lost if it gets cut off.

The row objects keep carrying their variant, so drilling into a row still hands the same object to the same delegate. CoursesView creates this view with the application and itself as arguments, and that call is unaffected. A course with no variants gives an empty shared list, "None" in the field and no rows. If a single variant is ever shown, all its codes count as common and none gets brackets, which is the sensible reading. The comment above the row loop and the header description both need to mention the brackets, or they describe the old output.

Tests should pin the text of the rows and the field for the simple fork, for the repeated visit of 50, for variants with no code in common, and for a pure swap of order, where no bracket may appear. A case with three variants is worth having too, where a code present in only two of them must be bracketed in both; that catches an implementation that compares only neighbouring rows. Finally, drilling into a bracketed row should still open the variant that belongs to it.

@@ -3,6 +3,8 @@
  * the course details. A course with a single variant is skipped: opening it caches that variant
  * and goes straight to the variant view, and coming back moves on to the parent. Drilling into a
  * grid row caches that variant and opens the same variant view.
+ * Codes that are not common to all variants are bracketed in the grid, and the common codes are
+ * listed in a field of their own, so that the variants can be compared at a glance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 		DeleteCourseWithVariantsView deleteView;
 
 		TextBoxText courseName;
+		TextBoxText commonControls;
 		CourseDetailsControl courseDetailsControl;
 		Grid<CourseVariant> variants;
 		
@@ -32,9 +35,10 @@
 		protected override void DelayedBuild() {
 			courseName = new TextBoxText(this) { Label = "Name", Enabled = false };
 			courseDetailsControl = new CourseDetailsControl(this);
+			commonControls = new TextBoxText(this) { Label = "Common Controls", Enabled = false };
 			
 			variants = new Grid<CourseVariant>(this, 2);
-			variants.SetTitles(new string[] { "Variant Name", "Controls" });
+			variants.SetTitles(new string[] { "Variant Name", "Controls ([ ] = not common to all variants)" });
 			variants.setColumnWidths(new int[] { 100, 800 });
 			variants.DrillDownDelegate = ShowVariant;
 		}
@@ -87,17 +91,61 @@
 			Course course = DataTableCacheGet.Course;
 			courseName.Value = course.Name;
 			courseDetailsControl.ShowData(course);
+			// The codes of all variants are needed before the first row can be formatted.
+			List<List<String>> variantCodes = new List<List<String>>();
+			foreach(CourseVariant variant in course.Variants) {
+				variantCodes.Add(GetPublishedCodes(variant));
+			}
+			List<String> commonCodes = GetCommonCodes(variantCodes);
+			// An empty field could be taken for missing data.
+			commonControls.Value = commonCodes.Count > 0 ? String.Join(", ", commonCodes.ToArray()) : "None";
 			List<Grid<CourseVariant>.GridRow> rows = new List<Grid<CourseVariant>.GridRow>();
-			// The second column joins the published codes in the variant's control order, for
-			// example "31, 45, 102". The row carries the variant for drill-down.
-			foreach(CourseVariant variant in course.Variants) {
-				List<String> mapCodes = new List<String>();
-				foreach(CourseControl courseControl in variant.Controls) {
-					mapCodes.Add(courseControl.ControlMaster.PublishedCode);
-				}
-				rows.Add(new Grid<CourseVariant>.GridRow(new string[] { variant.VariantName, String.Join(", ", mapCodes.ToArray()) }, variant));
+			// The second column joins the published codes in the variant's control order, with
+			// brackets around those not common to all variants, for example "31, [45], 102".
+			// The row carries the variant for drill-down.
+			for(int i = 0; i < course.Variants.Length; i++) {
+				CourseVariant variant = course.Variants[i];
+				rows.Add(new Grid<CourseVariant>.GridRow(new string[] { variant.VariantName, FormatCodes(variantCodes[i], commonCodes) }, variant));
 			}
 			variants.SetData(rows.ToArray());
+		}
+
+		static List<String> GetPublishedCodes(CourseVariant variant) {
+			List<String> codes = new List<String>();
+			foreach(CourseControl courseControl in variant.Controls) {
+				codes.Add(courseControl.ControlMaster.PublishedCode);
+			}
+			return codes;
+		}
+
+		// Returns the codes that all variants have, in the order of the first variant. A code that
+		// is visited several times is included as many times as every variant visits it.
+		static List<String> GetCommonCodes(List<List<String>> variantCodes) {
+			if(variantCodes.Count == 0)
+				return new List<String>();
+			List<String> commonCodes = variantCodes[0];
+			foreach(List<String> codes in variantCodes.Skip(1)) {
+				// Each match uses up one visit, so the matching is done on a copy.
+				List<String> unmatched = new List<String>(codes);
+				List<String> stillCommon = new List<String>();
+				foreach(String code in commonCodes) {
+					if(unmatched.Remove(code))
+						stillCommon.Add(code);
+				}
+				commonCodes = stillCommon;
+			}
+			return commonCodes;
+		}
+
+		// Joins the codes of one variant and puts brackets around each visit that is not matched
+		// by a common code.
+		static string FormatCodes(List<String> codes, List<String> commonCodes) {
+			List<String> unmatched = new List<String>(commonCodes);
+			List<String> texts = new List<String>();
+			foreach(String code in codes) {
+				texts.Add(unmatched.Remove(code) ? code : "[" + code + "]");
+			}
+			return String.Join(", ", texts.ToArray());
 		}
 
 		void ShowVariant(CourseVariant variant) {
